The check on the info-log and telemetry switches only ever turns both on together. Nothing shows that turning one off works, that the two switches are independent, or that an "off" choice survives a restart. A user who opts out of telemetry depends on exactly that. Cover every on/off combination, on the running logger, in the saved settings and after a restart.

The present test sets `ShowInfoLogs` and `TelemetryEnabled` to true, passes each to its toggle, saves, and asserts `logger.ShowInfoLogs && logger.IsTelemetryEnabled`. After a reload it builds a second logger and asserts the same conjunction. Both values are always true, so the test cannot tell the switches apart, and neither toggle is ever called with false. That is the wrong half to leave out: opting out of telemetry is the choice a user most needs to see honoured.

Suppose `ToggleInfoLogs` set the telemetry flag and `ToggleTelemetry` set the info-log flag. Today both flags still end up true and the test passes. Suppose instead `ToggleTelemetry(false)` did nothing: no line here would notice. With inputs true and false under the new lines, the first logger starts at (false, true), must read (true, true) once the info-log toggle has run, and must read (true, false) after the telemetry toggle. The crossed version fails at the middle check and the ignored "off" fails at the last one.

The same steps apply to every combination, so I turn the test into a theory with four rows instead of copying the body into a second fact. Running the rows from a fixed starting point would be weaker. A row that wants false and starts at false proves nothing, because neither the toggle nor the save has to do any work. Each row therefore saves the opposite of both values first and builds the first logger from that. This also gives the save something to prove: if the later save were lost, the reload would bring back the opposite values.

Comparing the two flags as a pair is better than a conjunction, since false is now a legitimate expected value and a failure shows which flag is wrong. The check between the two toggles pins down that moving one switch leaves the other alone. After the restart I compare the second logger with the row's values, and I compare the reloaded settings with them too, so a failure there can be traced either to storage or to the way the logger is built.

Starting from the opposite state means settings are changed before `InitializeDependencies` runs. That call now has to sit inside the `try`, otherwise an exception from it would leave changed switches behind for other tests. Clearing the container can stay ahead of it. The new starting check assumes that the first logger takes its flags from the settings, as the restart part already assumes for the second one. The toggles probably just store the value they are given, but whether false really takes effect is what these rows are there to establish. The method keeps its name and gains two parameters, which only the test runner should be supplying.

@@ -145,23 +145,35 @@
             }
         }
 
-        [Fact]
-        public void InfoLogsAndTelemetrySwitches_ReachTheLoggerAndTheSavedSettings()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void InfoLogsAndTelemetrySwitches_ReachTheLoggerAndTheSavedSettings(bool infoLogs, bool telemetry)
         {
             // Clears the container so that InitializeDependencies registers fresh instances.
             SimpleIoc.Default.Reset();
-            Dependencies.InitializeDependencies();
             try
             {
+                // Starts from the opposite of both switches, so that each toggle and the save below
+                // have something to change, also when a switch is turned off.
+                Settings.Default.ShowInfoLogs = !infoLogs;
+                Settings.Default.TelemetryEnabled = !telemetry;
+                Settings.Default.Save();
+                Dependencies.InitializeDependencies();
                 var logger = SimpleIoc.Default.GetInstance<ILogger>();
+                Assert.Equal((!infoLogs, !telemetry), (logger.ShowInfoLogs, logger.IsTelemetryEnabled));
 
                 // MainView's EnableInfoLogs_Checked and EnableTelemetry_Checked.
-                Settings.Default.ShowInfoLogs = true;
+                Settings.Default.ShowInfoLogs = infoLogs;
                 logger.ToggleInfoLogs(Settings.Default.ShowInfoLogs);
-                Settings.Default.TelemetryEnabled = true;
+                // The info-log switch leaves telemetry as it was.
+                Assert.Equal((infoLogs, !telemetry), (logger.ShowInfoLogs, logger.IsTelemetryEnabled));
+                Settings.Default.TelemetryEnabled = telemetry;
                 logger.ToggleTelemetry(Settings.Default.TelemetryEnabled);
                 Settings.Default.Save();
-                Assert.True(logger.ShowInfoLogs && logger.IsTelemetryEnabled);
+                Assert.Equal((infoLogs, telemetry), (logger.ShowInfoLogs, logger.IsTelemetryEnabled));
 
                 // The next start builds its logger from the saved switches.
                 Settings.Default.Reload();
@@ -170,7 +182,8 @@
                 SimpleIoc.Default.Reset();
                 Dependencies.InitializeDependencies();
                 var restarted = SimpleIoc.Default.GetInstance<ILogger>();
-                Assert.True(restarted.ShowInfoLogs && restarted.IsTelemetryEnabled);
+                Assert.Equal((infoLogs, telemetry), (Settings.Default.ShowInfoLogs, Settings.Default.TelemetryEnabled));
+                Assert.Equal((infoLogs, telemetry), (restarted.ShowInfoLogs, restarted.IsTelemetryEnabled));
             }
             finally
             {
